The meat bomb's follow-up bounces are fixed in code: always two, with set heights and a set duration. Designers who want a livelier or flatter throw cannot tune this in the Inspector. Let the number of follow-up bounces, and the height and duration of each, be set per bomb. Bombs that nobody has tuned must bounce exactly as they do today.

When the ease finishes, the handler cuts the body's velocity to 30%, increments count and branches on its value. A count of 1 sets Height to 0.1 and eases for 0.05, a count of 2 sets Height to 0.05 and eases for 0.05, and anything later starts _ease2 with 0.08. The shape of the throw therefore lives in literals inside a lambda, and adding a third bounce means writing another branch. The public object references around it can be assigned per prefab, but these numbers cannot.

I want the sequence to be data: an ordered list in which each entry carries a height and a duration. Two parallel float arrays would also work, but they can drift to different lengths in the Inspector and would then need a rule for the mismatch. A single bounce count with a decay factor would be more compact, yet it could not express today's values cleanly, because the height halves while the duration stays at 0.05. A small serializable class with a List keeps each pair together, and the list's length is the bounce count.

The defaults have to be the present pairs, 0.1 for 0.05 and then 0.05 for 0.05. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should pick up those two entries without being touched. The handler still increments count first, then compares it with Bounces.Count and reads the entry at count - 1. With the defaults, the first finish gives count 1 and entry 0, so Height is 0.1; the second gives entry 1, so Height is 0.05; the third gives 3 against a list of 2 and goes to _ease2. That matches the present branches.

Suppose a designer wants three entries, the last being 0.02 high for 0.04. Today the third finish can only start _ease2. With the list, the third finish sets Height to 0.02 and eases for 0.04, and the fourth starts _ease2. An empty list is useful too: the first finish gives count 1 against 0 and goes straight to the final slowdown, which makes a flat throw. The comment at the top that ties the slowdown to the third landing has to speak of the last one instead.

The 0.3 factor still applies at every landing, so longer lists also slow the body more: a body arriving at speed 1 leaves the third landing at 0.027 and a fourth at about 0.008. Anything that waits for the body to become slow may then react while the sprite is still bouncing, which has to be checked when someone tunes a long list. I leave the factor and the 0.08 slowdown alone, since they concern the slide and not the bounces. A test should pin the default order of heights and durations, the handover after the last entry for lists of zero and three, and that the final slowdown starts only once.

@@ -3,7 +3,7 @@
  * while a separate sprite bounces above its shadow. OnConsumeBtnDown clones the object, gives the
  * clone the same Mgr, and two frames later calls _OnConsumeBtnDown on it, which launches Sim2D in
  * the input direction and starts the first bounce ease. Each bounce finish lands the sprite and
- * slows the body; after the third, a second ease drains the velocity and deactivates Sim2D.
+ * slows the body; after the last one, a second ease drains the velocity and deactivates Sim2D.
  * AfterConsume waits for the body to stop and then enables the behavior tree, while Anim stays in
  * UnitMgr's FakePlayers until the object is destroyed.
  */
@@ -29,6 +29,27 @@
         public GameObject Boom;
 
         /// <summary>
+        /// One bounce after the first landing: how high above the shadow it starts and how long
+        /// it takes to come down.
+        /// </summary>
+        [System.Serializable]
+        public class Bounce
+        {
+            public float Height;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// Bounces played in order after the first landing; an empty list goes straight to the
+        /// final slowdown.
+        /// </summary>
+        public List<Bounce> Bounces = new List<Bounce>
+        {
+            new Bounce { Height = 0.1f, Duration = 0.05f },
+            new Bounce { Height = 0.05f, Duration = 0.05f },
+        };
+
+        /// <summary>
         /// _ease times each bounce, _ease2 the final slowdown; et is the curve both use.
         /// </summary>
         SCBEase<Vector3> _ease = new SCBEase<Vector3>();
@@ -67,18 +88,14 @@
                 // Each landing keeps 30% of the body's speed, so 2 units/s becomes 0.6.
                 Sim2D.velocity *= 0.3f;
 
-                // The first finish starts a 0.1-high bounce and the second a 0.05-high one, each
-                // lasting 0.05; the third finish hands over to _ease2.
+                // Each finish starts the next entry of Bounces; once all of them have been
+                // played, the finish hands over to _ease2.
                 ++count;
-                if(count == 1)
+                if (count <= Bounces.Count)
                 {
-                    Height = 0.1f;
-                    _ease.StartEasing(0.05f, et);
-                }
-                else if (count == 2)
-                {
-                    Height = 0.05f;
-                    _ease.StartEasing(0.05f, et);
+                    var bounce = Bounces[count - 1];
+                    Height = bounce.Height;
+                    _ease.StartEasing(bounce.Duration, et);
                 }
                 else
                 {
